Pushing is tied to fixed inputs. The keyboard push key is always W, the stick must pass 0.9 to start or keep a push, and the push ends below 0.3. These values appear in many places in the pushable behaviour. A designer cannot make a heavy crate need a firmer stick or a light one respond sooner, and a player who uses the arrow keys cannot push at all. The push key and both stick thresholds should be settable per object in the inspector. The defaults should keep today's feel exactly, and values that make no sense should be corrected.

Today the push input is built from literals. In the gamepad branch of Update, `keyboard.wKey.isPressed || gamepad.leftStick.y.ReadValue() > 0.9 && (...)` decides whether a frame moves the player and the object. The release check compares the stick with `< 0.3`. The sound starts on `> 0.9` and stops on `< 0.9`. OnTriggerStay also requests Push only above 0.9. The keyboard-only branch reads `keyboard.wKey` three times. The class header and several inline comments repeat W, 0.9 and 0.3. Tuning any of these means editing code, and changing one occurrence without the others would desynchronise start, move and sound.

I want three public, inspector-visible fields next to pushSpeed. The first is a key, defaulting to W. The second is a push threshold, defaulting to 0.9f. The third is a release threshold, defaulting to 0.3f. pushSpeed is already a public tuning field, so this follows the file's own pattern for per-object settings. Unity serialises public fields, so existing scenes and prefabs that lack the new fields should pick up the initialiser values. They should keep behaving as they do now.

For the key, I use the `Key` enum from UnityEngine.InputSystem, which the file already imports, and the indexer `keyboard[pushKey]`. It returns the same kind of key control as `wKey`, so `isPressed`, `wasPressedThisFrame` and `wasReleasedThisFrame` keep working unchanged. Every `wKey` use in both branches switches to `keyboard[pushKey]`. Leaving one behind would produce odd states, such as moving on the new key while the sound still waits for W.

The push threshold replaces every 0.9: the move condition, the sound-start condition, the sound-stop condition, and the condition in OnTriggerStay. The sound-stop check uses the same number as the push check on purpose. The sound should stop as soon as the stick no longer counts as pushing. A separate sound threshold would be a second knob with no clear use. The release threshold replaces the single 0.3 in the end-push check. The gap between the two values stays meaningful. With defaults of 0.9 and 0.3, a stick at 0.5 neither moves nor ends the push, exactly as now.

I considered a single "stick sensitivity" value with the release point derived from it. That would hide a design choice that is already explicit in the code. It would also make it impossible to keep today's 0.9/0.3 pair without a magic ratio. Two fields are simpler and map one-to-one onto the literals they replace.

A subtle point is precision. The current literals are doubles compared against a float stick reading, and the new fields are floats. For `>` against 0.9, no float lies between 0.9f and the double 0.9, so a reading passes the old check exactly when it passes the new one. The same holds for `<` against 0.3, where 0.3f itself fails both comparisons. The defaults therefore reproduce current behaviour bit for bit.

Nonsense values need a guard, so I add OnValidate, which Unity calls when inspector values change. The push threshold is clamped to 0–1, the non-negative half of the stick axis range of -1 to 1. The release threshold is clamped to between 0 and the push threshold. If the release threshold were higher than the push threshold, the band where neither move nor end happens would vanish. Worse, the end branch could fire at readings the designer thinks of as pushing. A Key.None binding is reset to W. Indexing the keyboard with None is not a usable control, and a pushable that silently ignores the keyboard is worse than one that uses the default.

Two examples show the change. With the defaults, a stick reading of 0.95 moves the object both today and afterwards, and a reading of 0.2 ends the push in both. If a designer sets the push threshold to 0.6 and the release threshold to 0.2, a reading of 0.7 now moves the object. Today it does nothing, because 0.7 is not above 0.9 and not below 0.3. A reading of 0.25 no longer ends the push, because it is not below 0.2. On the keyboard, with pushKey set to UpArrow, holding the up arrow moves the object in both branches, and holding W does nothing.

Some behaviour stays as it is. The `&&`-before-`||` structure of the move and end conditions stays, so holding the key still moves without the side-trigger check. The keyboard-only branch still never requests Push and still ends the push on any frame without the key held. The canEnd, canCallPush and needToSwap flags are untouched. The callers only read lockedIn, isActivated and isMoving, so they are unaffected.

The comments that quote W, 0.9, 0.3 and the 0.5 example would become false or misleading. I reword them to name the fields and give the defaults in brackets. That includes the header paragraph, the two comments in the move/end block, the sound-stop comment, the keyboard-branch comment and the OnTriggerStay comment. I also document the new fields in the file's `/// <summary>` style.

A test should pin down that a freshly added component has pushKey W, a push threshold of 0.9 and a release threshold of 0.3. It should check that OnValidate clamps a release threshold above the push threshold down to it, and clamps a push threshold of 1.5 to 1. It should also check that Key.None becomes W. If the test harness can simulate input, a stick at 0.7 with thresholds 0.6/0.2 should move an activated, unblocked pushable, and the same reading should not move it with the defaults.

@@ -1,12 +1,13 @@
 /*
  * Lets the player push this object: while isActivated and the child STOP does not report a block,
- * holding forward moves both the player's CharacterController and this object along the player's
- * world forward at pushSpeed. In the gamepad branch, a push starts from OnTriggerStay when the
- * stick is held past 0.9 while the player is grounded and inside a side trigger. The flags canEnd,
- * canCallPush and needToSwap keep Push and EndPush from repeating. After a block, needToSwap
- * forbids a new Push until TriggerCheck finds the player at a different side than stopTrigger. In
- * the keyboard-only branch, Push is never requested here, and any frame without W held ends the
- * push.
+ * holding forward (pushKey, W by default, or the stick) moves both the player's CharacterController
+ * and this object along the player's world forward at pushSpeed. In the gamepad branch, a push
+ * starts from OnTriggerStay when the stick is held past pushStickThreshold (0.9 by default) while
+ * the player is grounded and inside a side trigger, and an active push ends when the stick drops
+ * below releaseStickThreshold (0.3 by default). The flags canEnd, canCallPush and needToSwap keep
+ * Push and EndPush from repeating. After a block, needToSwap forbids a new Push until TriggerCheck
+ * finds the player at a different side than stopTrigger. In the keyboard-only branch, Push is never
+ * requested here, and any frame without pushKey held ends the push.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,6 +30,20 @@
     public bool lockedIn = false;
 
     public float pushSpeed = 3;
+
+    /// <summary>
+    /// Keyboard key that pushes the object; W by default.
+    /// </summary>
+    public Key pushKey = Key.W;
+    /// <summary>
+    /// Stick y value the gamepad must exceed to start a push, move the object and play the sound;
+    /// below it the sound stops while pushKey is up.
+    /// </summary>
+    public float pushStickThreshold = 0.9f;
+    /// <summary>
+    /// Stick y value below which an active gamepad push ends.
+    /// </summary>
+    public float releaseStickThreshold = 0.3f;
 
     GameObject pushableObject; 
     GameObject player;
@@ -176,9 +191,9 @@
                     ActionButton.EndPush();
                 if (!(blocker.stopme()))
                 {
-                    // Because && binds before ||, holding W moves without the trigger check, while
-                    // the stick needs a value above 0.9 and at least one side flag.
-                    if (keyboard.wKey.isPressed || gamepad.leftStick.y.ReadValue() > 0.9 && (inRightTrigger == true || inLeftTrigger == true || inForwardTrigger == true || inBackTrigger == true))
+                    // Because && binds before ||, holding pushKey moves without the trigger check,
+                    // while the stick needs a value above pushStickThreshold and at least one side flag.
+                    if (keyboard[pushKey].isPressed || gamepad.leftStick.y.ReadValue() > pushStickThreshold && (inRightTrigger == true || inLeftTrigger == true || inForwardTrigger == true || inBackTrigger == true))
                     {
                         player.GetComponent<CharacterController>().Move(localDirection * Time.deltaTime * pushSpeed);
                         // The direction is the player's world forward, so the block moves in world space.
@@ -187,10 +202,10 @@
                     }
                     else
                     {
-                        // Reaching this branch means W is up, so this reduces to stick below 0.3
-                        // with canEnd set. For example, a stick value of 0.5 neither moves the
-                        // object nor ends the push.
-                        if (keyboard.wKey.isPressed || gamepad.leftStick.y.ReadValue() < 0.3 && canEnd == true)
+                        // Reaching this branch means pushKey is up, so this reduces to stick below
+                        // releaseStickThreshold with canEnd set. For example, with the defaults of
+                        // 0.9 and 0.3 a stick value of 0.5 neither moves the object nor ends the push.
+                        if (keyboard[pushKey].isPressed || gamepad.leftStick.y.ReadValue() < releaseStickThreshold && canEnd == true)
                         {
                             canEnd = false;
                             ActionButton.selected = this.gameObject;
@@ -201,14 +216,15 @@
 
                     // The sound starts only if the player did not move last frame, so holding the
                     // stick does not restart it each frame.
-                    if (keyboard.wKey.wasPressedThisFrame || gamepad.leftStick.y.ReadValue() > 0.9)
+                    if (keyboard[pushKey].wasPressedThisFrame || gamepad.leftStick.y.ReadValue() > pushStickThreshold)
                     {
                         if (!isMoving)
                             pushSound.Play();
                     }
 
-                    // Any stick value under 0.9 stops the sound while W is up, including the dead zone.
-                    if (keyboard.wKey.wasReleasedThisFrame || !keyboard.wKey.isPressed && gamepad.leftStick.y.ReadValue() < 0.9)
+                    // Any stick value under pushStickThreshold stops the sound while pushKey is up,
+                    // including the dead zone.
+                    if (keyboard[pushKey].wasReleasedThisFrame || !keyboard[pushKey].isPressed && gamepad.leftStick.y.ReadValue() < pushStickThreshold)
                     {
                         pushSound.Stop();
                     }
@@ -249,13 +265,13 @@
                 rend.material.color = Color.yellow;
             }
 
-            // In the keyboard-only branch there are no flags: while activated, any frame without W
-            // held calls EndPush, and a block calls EndPush every frame.
+            // In the keyboard-only branch there are no flags: while activated, any frame without
+            // pushKey held calls EndPush, and a block calls EndPush every frame.
             if (isActivated)
             {
                 if (!(blocker.stopme()))
                 {
-                    if (keyboard.wKey.isPressed)
+                    if (keyboard[pushKey].isPressed)
                     {
                         player.GetComponent<CharacterController>().Move(localDirection * Time.deltaTime * pushSpeed);
                         pushableObject.transform.Translate(localDirection * Time.deltaTime * pushSpeed, Space.World);
@@ -265,13 +281,13 @@
                         ActionButton.EndPush();
                     }
 
-                    if (keyboard.wKey.wasPressedThisFrame)
+                    if (keyboard[pushKey].wasPressedThisFrame)
                     {
                         if(!isMoving)
                             pushSound.Play();
                     }
 
-                    if (keyboard.wKey.wasReleasedThisFrame)
+                    if (keyboard[pushKey].wasReleasedThisFrame)
                     {
                         pushSound.Stop();
                     }
@@ -384,9 +400,9 @@
     private void OnTriggerStay(Collider other)
     {
         // Push is only requested through the gamepad here. All of these must hold: not yet active,
-        // player grounded, one request allowed, stick past 0.9, no pending swap after a block, and
-        // not locked.
-        if(other.gameObject == player && isActivated == false && playerControl.AmIOnGround() == true && canCallPush == true && gamepad != null && gamepad.leftStick.y.ReadValue() > 0.9 && needToSwap == false && lockedIn == false)
+        // player grounded, one request allowed, stick past pushStickThreshold, no pending swap
+        // after a block, and not locked.
+        if(other.gameObject == player && isActivated == false && playerControl.AmIOnGround() == true && canCallPush == true && gamepad != null && gamepad.leftStick.y.ReadValue() > pushStickThreshold && needToSwap == false && lockedIn == false)
         {
             ActionButton.selected = this.gameObject;
             ActionButton.Push();
@@ -400,4 +416,16 @@
         // Each push turns the player to its side once.
         rotationSet = false;
     }
+
+    /// <summary>
+    /// Keeps the inspector values usable: both thresholds stay between 0 and 1, the release
+    /// threshold never exceeds the push threshold, and an unset key falls back to W.
+    /// </summary>
+    private void OnValidate()
+    {
+        pushStickThreshold = Mathf.Clamp01(pushStickThreshold);
+        releaseStickThreshold = Mathf.Clamp(releaseStickThreshold, 0f, pushStickThreshold);
+        if (pushKey == Key.None)
+            pushKey = Key.W;
+    }
 }
